After a call log is accepted, assigned, reassigned or the current operator changes, some of the details screen's action flags still show their old values. Views bound to the plain assign or reassign state, the add-note state, the overall "actions available" state or the delete permission are never told these changed. Every flag that depends on the call log's state or on the operator should refresh together.

NotifyCallLogStateChanged is the single place that command builders call after they change the call log. The accept builder sets AssignedOperatorId and then calls it, and so does assign-to-self. OnCurrentOperatorChanged also routes through it. Its doc comment promises that it raises every derived flag and CallLog itself. In fact it raises only IsClosed, IsCallAssignedToAnyone, IsAcceptEnabled, IsAssignReassignEnabled, IsCallAssignedToMe, IsResolveEnabled and CallLog. IsAssignEnabled, IsReassignEnabled, IsAddNoteEnabled and AreActionsEnabled are public getters computed from the same state, and NotifyCallLogStateChanged never announces them. A binding on any of them keeps its old value after NotifyCallLogStateChanged runs.

Take a Waiting call with AssignedOperatorId 0 and a non-admin operator whose Id is "5". Before accepting, IsAssignEnabled is true and IsReassignEnabled is false. Accept sets the id to 5. IsCallAssignedToAnyone and IsCallAssignedToMe both become true, so IsAssignEnabled flips to false and IsReassignEnabled flips to true. The current code raises neither, so a view still shows the self-assign state. The Assign command itself reads the live flags, so what it does is right, but what the screen shows is wrong. AreActionsEnabled changes only when IsClosed changes, and it is not raised either.

The operator path has a second gap. CanDeleteCall depends only on CurrentOperator.CanDeleteCallbackItem(). When the operator changes, OnCurrentOperatorChanged refreshes the call-log flags but never CanDeleteCall, so a delete button keeps the permission of the previous operator, or false if it was read before any operator arrived.

I could call RaisePropertyChanged with no name, which raises everything at once. The closed-message observer already uses RaiseAllPropertiesChanged. But that would re-evaluate every binding, including the command properties. Each of those is expression-bodied and builds a new command on every read, so that is heavy for a routine state change. I prefer to list the missing flags next to the existing ones. I keep the existing seven raises in their current relative order and slot IsAssignEnabled and IsReassignEnabled in before IsAssignReassignEnabled. IsAddNoteEnabled and AreActionsEnabled go after IsResolveEnabled, so a listener that reads a combined flag runs after the flags it combines have been announced. CanDeleteCall is not call-log state, so I raise it in OnCurrentOperatorChanged rather than inside NotifyCallLogStateChanged. That keeps the builders' calls from announcing a permission that cannot have changed. The tutorial request and OnTitleSubtitleChanged stay where they are.

Edge cases are simple. With CallLog null, every getter already falls back safely, so raising more of them cannot throw. For an admin, IsReassignEnabled is true regardless of assignment, so raising it only repeats the same value. A test should subscribe to PropertyChanged, set AssignedOperatorId, and check that NotifyCallLogStateChanged reports IsAssignEnabled, IsReassignEnabled, IsAddNoteEnabled and AreActionsEnabled alongside the old names. A second test should confirm that an operator change reports CanDeleteCall.

@@ -498,8 +498,10 @@
         {
             base.OnCurrentOperatorChanged();
             // Assigned-to-me and the admin rules depend on the operator, so the derived flags must
-            // be recomputed.
+            // be recomputed. Delete permission depends on the operator alone, not on the call log,
+            // so it is raised here rather than in NotifyCallLogStateChanged.
             NotifyCallLogStateChanged();
+            RaisePropertyChanged(() => CanDeleteCall);
         }
 
         /// <summary>
@@ -511,9 +513,16 @@
             RaisePropertyChanged(() => IsClosed);
             RaisePropertyChanged(() => IsCallAssignedToAnyone);
             RaisePropertyChanged(() => IsAcceptEnabled);
+            // The separate assign and reassign flags flip when the assigned operator changes, and
+            // views may bind to them directly, not only to the combined flag.
+            RaisePropertyChanged(() => IsAssignEnabled);
+            RaisePropertyChanged(() => IsReassignEnabled);
             RaisePropertyChanged(() => IsAssignReassignEnabled);
             RaisePropertyChanged(() => IsCallAssignedToMe);
             RaisePropertyChanged(() => IsResolveEnabled);
+            // Raised after the flags it combines, so a listener reading it sees their new values.
+            RaisePropertyChanged(() => IsAddNoteEnabled);
+            RaisePropertyChanged(() => AreActionsEnabled);
             RaisePropertyChanged(() => CallLog);
             CallLog?.OnTitleSubtitleChanged();
             ServicesLocation.Messenger.Publish(new RequestCallLogTutorialMessage(this));
